Rewiring a signal chain usually takes several steps, and every change raised along the way reaches the Changed listeners at once. A listener that queries the chain in response can therefore see blocks, pins and connections that do not yet fit together.

Code making such a change should be able to hold notifications back until its last step. They should then arrive individually, in order, with their original arguments. Holds must nest, and ending one that was never started is an error. Disposing the chain drops whatever is waiting. Without a hold, notification stays immediate.

Today RaiseEvent with a SignalChainChangedEventArgs does exactly one thing: it hands its argument to ChangedWrapper.RaiseEvent together with the chain itself. The listeners run inside that call, before control returns to whoever is changing the chain. The overload shaped like a standard event handler ends up in the same place, because it calls RaiseEvent with null.

That is fine for a change that is complete in one step. A signal chain, though, is described by columns of blocks, the pins of each block and the connections between pins, and these are separate queries. Code that moves a block and then reconnects its pins passes through a state where one answer is new and another is old. If it raises a change after each step, the first listener call happens in that state, and a listener that walks from a block to its pins to their connections can get a picture that never should exist.

The caller could postpone its own RaiseEvent calls, but only when it owns all of them. A helper that raises a change by itself, or a source wired to the handler-shaped overload, is outside its control. The class is the one place through which both overloads pass, so the holding belongs here. FilteredSignalChain derives from this class, overrides the single-item queries and Dispose, and ends its Dispose with base.Dispose, so it gains the ability without any work of its own.

I add a pair of methods, HoldChanges and ReleaseChanges, backed by a counter and a queue. A counter rather than a flag matters because a large rewiring may call a smaller one that holds changes too. With a flag, the inner release would let the listeners in while the outer work is still half done. With the counter, two holds need two releases, and only the one that brings holdDepth back to zero passes anything on.

The other design I consider is merging everything held into a single notification. The handler-shaped overload already raises Changed with null arguments, so null could serve as "something changed". But a listener that reads its arguments would then lose the detail it gets now, and some listeners probably do not expect null at all. Keeping each argument object and replaying them in order costs a few more calls and loses nothing. What listeners gain is that every one of those calls happens when the topology is finished.

Take a change that raises e1 after moving a block and e2 after reconnecting its pins. Under the present lines the listener is called with e1 before the reconnecting has started, and with e2 afterwards. Under the new lines, with HoldChanges called first, RaiseEvent(e1) finds holdDepth at 1, queues e1 and returns, and e2 is queued behind it. ReleaseChanges lowers the counter to 0, and the listener gets e1 and then e2, both against the finished chain. The second example is a plain RaiseEvent(null) with no hold: holdDepth is 0 and the queue is empty, so the wrapper is called immediately with null, just as it is now.

Listeners may themselves raise changes, and that needs care during a release. Suppose e1 and e2 are waiting and the listener answers e1 by raising e3. If RaiseEvent looked only at the counter, e3 would go straight out ahead of e2. So the direct path also requires an empty queue; otherwise e3 is queued and the waiting changes are passed on first, giving e2 and then e3. The outer loop then finds nothing left and ends. A listener that calls HoldChanges in the middle of a release also works, since the loop checks the counter before each item and stops.

An exception from a listener is the other awkward case. The item is dequeued before the wrapper is called, so the failing change is not delivered again, while those behind it stay in the queue. They must not be stuck there, and they are not: the next RaiseEvent outside a hold sees a queue that is not empty, joins it and drains it in order. I prefer this to throwing the rest away, because the topology did change and the other listeners still need to know.

A ReleaseChanges without a matching HoldChanges throws InvalidOperationException. Letting the counter go negative would be worse, because the direct path and the loop both test for zero, and every later change would silently pile up. Callers should put the release in a finally block, and the comment on HoldChanges says so, since a forgotten release silences the chain.

Subscriptions live on the wrapper and not in the queue, so a held change goes to whoever is subscribed at release time. A listener that unsubscribes during the hold hears nothing, and one that subscribes during it hears all of the held changes. I write that on Changed because it differs from the immediate case. On Dispose the queue is cleared before the wrapper is disposed. A finally block that releases afterwards then finds nothing to deliver and does not call a disposed wrapper.

Two limits remain. ChangedWrapper is a public field, so code that calls its RaiseEvent directly bypasses the hold; I leave the field as it is, because other code may rely on it. There is also no locking, so the hold, the changes and the release are meant to happen on one thread. For code that never holds, the direct path only reads the counter and the queue length, so ordinary raising does not start writing to shared state.

Tests should use a small concrete chain with a recording listener. They should pin that nothing arrives during a hold, that e1 and e2 arrive in order as the same objects, that an inner release delivers nothing, and that a null change survives the hold. Further cases are the listener that raises e3 while e1 is being delivered, the unmatched release, disposal inside a hold followed by a release, and immediate delivery when no hold is active. The comments that describe raising as always immediate need to change along with the code.

@@ -2,8 +2,10 @@
  * Declares a signal chain in terms of columns of blocks, the left and right pins of each block,
  * and the connections between pins. Subclasses supply the single-item topology queries and
  * PinDirectionFunction. The sequence overloads here lazily map each input through those queries.
- * Change notification goes through the public ChangedWrapper field: Changed, RaiseEvent and
- * Dispose all dereference it, so it must be assigned before any of them runs.
+ * Change notification goes through the public ChangedWrapper field: Changed, RaiseEvent,
+ * ReleaseChanges and Dispose may all dereference it, so it must be assigned before any of them
+ * runs. A change made in several steps can be put between HoldChanges and ReleaseChanges; what
+ * is raised in between reaches the listeners, in order, only after the last step.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -17,6 +19,18 @@
     public abstract class BasicSignalChain<T> : DisposableBase, ISignalChain<T>
     {
         public EventWrapper<ISignalChain<T>, SignalChainChangedEventArgs<T>> ChangedWrapper;
+
+        /// <summary>
+        /// Changes raised but not yet passed on, oldest first. A null entry stands for a change
+        /// that was raised with null arguments.
+        /// </summary>
+        private readonly Queue<SignalChainChangedEventArgs<T>> heldChanges =
+            new Queue<SignalChainChangedEventArgs<T>>();
+
+        /// <summary>
+        /// Number of HoldChanges calls not yet matched by a ReleaseChanges call.
+        /// </summary>
+        private int holdDepth;
 
         #region Topology inquiry
         public abstract int NumberOfColumns { get; }
@@ -89,7 +103,8 @@
         #region Event tools
         /// <summary>
         /// Subscriptions are stored on ChangedWrapper rather than on a field of this class, so
-        /// raising and disposing must go through the wrapper.
+        /// raising and disposing must go through the wrapper. Held changes therefore go to the
+        /// listeners subscribed when they are released, not to those subscribed when raised.
         /// </summary>
         public virtual event VoidFunctor<ISignalChain<T>, SignalChainChangedEventArgs<T>> Changed
         {
@@ -103,19 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Changed listeners with e at once, or keeps e for ReleaseChanges while changes
+        /// are held. Changes that are still waiting are passed on before e.
+        /// </summary>
         public virtual void RaiseEvent(SignalChainChangedEventArgs<T> e)
-        { this.ChangedWrapper.RaiseEvent(this, e); }
+        {
+            if (this.holdDepth == 0 && this.heldChanges.Count == 0)
+            {
+                this.ChangedWrapper.RaiseEvent(this, e);
+                return;
+            }
+
+            this.heldChanges.Enqueue(e);
+            this.PassOnHeldChanges();
+        }
 
         /// <summary>
         /// Adapter shaped like a standard event handler: sender and e are ignored, and Changed is
-        /// raised with null arguments.
+        /// raised with null arguments. It is held back by HoldChanges like any other change.
         /// </summary>
         public virtual void RaiseEvent(Object sender, EventArgs e)
         { this.RaiseEvent(null); }
         #endregion Event tools
 
+        #region Holding changes
+        /// <summary>
+        /// Call before altering blocks, pins or connections in several steps, so that no listener
+        /// queries a half-altered chain. Calls nest; each needs its own ReleaseChanges, best
+        /// placed in a finally block.
+        /// </summary>
+        public virtual void HoldChanges()
+        { this.holdDepth++; }
+
+        /// <summary>
+        /// Ends one HoldChanges. The outermost release raises every held change, in the order and
+        /// with the arguments in which it was given to RaiseEvent.
+        /// </summary>
+        public virtual void ReleaseChanges()
+        {
+            if (this.holdDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            this.holdDepth--;
+            this.PassOnHeldChanges();
+        }
+
+        private void PassOnHeldChanges()
+        {
+            // Both conditions are checked for every item: a listener may hold changes again, raise
+            // further ones or dispose the chain.
+            while (this.holdDepth == 0 && this.heldChanges.Count > 0)
+            {
+                this.ChangedWrapper.RaiseEvent(this, this.heldChanges.Dequeue());
+            }
+        }
+        #endregion Holding changes
+
         public override void Dispose()
         {
+            // Held changes are dropped, so a later ReleaseChanges does not use the wrapper.
+            this.heldChanges.Clear();
+
             // The wrapper is released before base disposal.
             this.ChangedWrapper.Dispose();
             base.Dispose();
